When saving a sales outbound bill from the PDA fails partway, support has too little to go on. The caller gets a bare database message that does not say which bill was being saved or, for a normal bill, which ERP synchronisation step broke. A barcode quantity refusal leaves no lasting record at all. We want every exception during a normal or red PDA save, and every barcode quantity refusal, recorded in the application's trace output with the bill's identifying details, the stage reached and the full reason. Return values, messages, exceptions and rollback must stay as they are.

The normal PDA save, AddBill_PDA, calls five ERP synchronisation procedures one after another and then a barcode quantity check. All of it shares one catch block, which copies err.Message into sReturn, rolls back and throws err again. Nothing in that block knows how far the method got, so five quite different failures reach the caller in the same form. The red save, AddBill_PDA_Red, ends in a catch block of the same shape.

Take a bill with HInterID 5001 and number XS001 whose check procedure fails with a conversion error. Today sReturn holds only that conversion text, the rollback undoes the work, and neither 5001, XS001 nor h_p_IFK3_ToERP_SellOutBill_Check is mentioned unless the database happened to put it in the message. Had the stock update failed with the same text, the result would look identical.

The rethrow makes this worse. Writing throw err, as opposed to a plain throw, restarts the stack trace at the catch block, so even a caller that logs the whole exception loses the original frames below it. The one point where the full detail still exists is the start of the catch, before the rollback and the rethrow. That is where I want to record it.

The barcode refusal is a different case. When the first column of the check is anything but 1, the method puts the second column into sReturn, rolls back and returns false. No exception is raised, so a handler that only logs exceptions never hears of it, and after the rollback the database probably has little to show either. I record this one as a warning, since the check did its job, and record exceptions as errors.

For the stage I keep a local sStep in AddBill_PDA. It starts as 保存单据, which covers everything up to the synchronisation, and then takes the name of each procedure just before that procedure runs. Procedure names are better than friendly labels here because whoever reads the entry can search for them directly. Once the barcode check passes, the branch that is empty today sets the stage to 提交事务, so a failing commit is not blamed on the check.

I considered putting the stage into sReturn, or wrapping the exception in one with a richer message. Both would change what callers get, and sReturn probably ends up in front of a PDA operator, who has no use for a procedure name. Giving each call its own try block would repeat the rollback five times. System.Diagnostics.Trace comes with the framework and leaves the destination to configuration, so it adds the record without touching the contract. The text goes through the single-string overloads, so braces in a database message are not read as format placeholders.

The entry must not be able to do harm. It is written before RollBack, because RollBack might itself throw and take the original error with it. That order means a broken trace listener, a full disk for example, could stop the rollback from ever being reached. So the helper, TraceSaveFailure, swallows its own exceptions. Losing a diagnostic line is acceptable, but leaving a transaction open is not. This is the only place where I ignore an error on purpose, and a comment there says why.

Each entry carries the method, the stage, HInterID, HBillNo, HDate, HMainSourceBillType, HBillerID and the reason. HBillerID is worth including because the synchronisation insert and check both receive it, so a wrong biller is a natural suspect. In the example above, the new entry names AddBill_PDA, h_p_IFK3_ToERP_SellOutBill_Check, 5001 and XS001, followed by the whole exception text with its original stack. The caller still sees the same conversion message in sReturn and the same exception. If the check returns 0 with the message 库存不足, the caller still gets false and that message, and a warning now carries both.

One existing oddity becomes easier to read. If the barcode procedure returns no row at all, reading Rows[0] throws and lands in the catch with a message about a missing row position. I leave that behaviour alone, but the entry now shows h_p_KF_ICInventoryBarCodeQtyCtrl as the stage, which explains it at once. The red save gets a single fixed stage, 保存红字单据. The exception's stack narrows it further where symbols are deployed, and the bill details matter there just as much.

A test should attach a trace listener, make one synchronisation procedure fail, and check that the entry names that procedure and the bill while sReturn and the thrown exception stay as before. A second should force a refusal and expect one warning and a false result. A third should use a listener that throws and confirm that the rollback still happens. Existing tests already rely on both the true and the false results of AddBill_PDA, and those do not move. It still has to be checked that the release build defines TRACE, which is the usual default, because otherwise these calls are compiled away.

@@ -66,6 +66,41 @@
             // Doubles every single quote so the value can sit inside a '...' SQL literal, and
             // turns null into an empty string. For example, a'b becomes a''b.
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        //保存失败时写入诊断信息
+        private void TraceSaveFailure(string sMethod, string sStep, string sReason, bool bError)
+        {
+            // Writes one entry to the application's trace listeners with the method, the step it
+            // had reached, the identifying header fields and the reason. bError is true for an
+            // exception and false when a check refused the bill, which is traced as a warning.
+            try
+            {
+                System.Text.StringBuilder oText = new System.Text.StringBuilder();
+                oText.Append("销售出库单保存失败");
+                oText.Append("，方法=" + sMethod);
+                oText.Append("，步骤=" + sStep);
+                oText.Append("，HInterID=" + omodel.HInterID.ToString());
+                oText.Append("，HBillNo=" + omodel.HBillNo);
+                oText.Append("，HDate=" + omodel.HDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+                oText.Append("，HMainSourceBillType=" + omodel.HMainSourceBillType);
+                oText.Append("，HBillerID=" + omodel.HBillerID);
+                oText.Append("，原因=" + sReason);
+
+                if (bError)
+                {
+                    System.Diagnostics.Trace.TraceError(oText.ToString());
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(oText.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: callers trace before they roll back, so a broken trace
+                // listener must never keep them from reaching RollBack.
+            }
         }
 
         //追加点：自定义保存前删除明细用的函数
@@ -500,6 +535,9 @@
         //追加点
         public bool AddBill_PDA(ref string sReturn)
         {
+            // The step being run, kept outside the try so the catch block can trace it. The first
+            // value covers everything up to the sync procedures.
+            string sStep = "保存单据";
             try
             {
                 String sFunName = "";
@@ -541,11 +579,17 @@
                 // The sync steps run in the order insert, update related data, check, update
                 // stock, update order stock, and all of them receive omodel.HBillerID. A failure
                 // in any one throws and rolls back everything before it.
+                sStep = "h_p_IFK3_ToERP_SellOutBill_Insert";
                 oCn.RunProc("exec h_p_IFK3_ToERP_SellOutBill_Insert " + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "'," + omodel.HBillerID.ToString());  //同步到数据库
+                sStep = "h_p_IFK3_ToERP_SellOutBill_UpdateBillRelateData";
                 oCn.RunProc("exec h_p_IFK3_ToERP_SellOutBill_UpdateBillRelateData " + omodel.HInterID.ToString()); 
+                sStep = "h_p_IFK3_ToERP_SellOutBill_Check";
                 oCn.RunProc("exec h_p_IFK3_ToERP_SellOutBill_Check " + omodel.HInterID.ToString() + "," + omodel.HBillerID.ToString());  //同步到数据库
+                sStep = "h_p_IFK3_ToERP_SellOutBill_UpdateStock";
                 oCn.RunProc("exec h_p_IFK3_ToERP_SellOutBill_UpdateStock " + omodel.HInterID.ToString());  //同步到数据库
+                sStep = "h_p_IFK3_ToERP_SellOutBill_UpdateOrderStock";
                 oCn.RunProc("exec h_p_IFK3_ToERP_SellOutBill_UpdateOrderStock " + omodel.HInterID.ToString());  //同步到数据库
+                sStep = "h_p_KF_ICInventoryBarCodeQtyCtrl";
                 
 
                 // The barcode quantity check runs last, so it sees every row written above. Column
@@ -554,11 +598,13 @@
                 DataSet odstemp1 = oCn.RunProcReturn("EXEC h_p_KF_ICInventoryBarCodeQtyCtrl  " + omodel.HInterID.ToString(), "h_p_KF_ICInventoryBarCodeQtyCtrl");
                 if (ClsPub.isLong(odstemp1.Tables[0].Rows[0][0]) == 1)
                 {
-
+                    sStep = "提交事务";
                 }
                 else
                 {
                     sReturn = ClsPub.isStrNull(odstemp1.Tables[0].Rows[0][1]);
+                    // A refusal raises no exception, so it is traced here as a warning.
+                    TraceSaveFailure("AddBill_PDA", sStep, sReturn, false);
                     oCn.RollBack();
                     return false;
                 }
@@ -573,6 +619,9 @@
             }
             catch (Exception err)
             {
+                // Traced first, with the full exception: RollBack may itself throw, and "throw err"
+                // restarts the stack trace.
+                TraceSaveFailure("AddBill_PDA", sStep, err.ToString(), true);
                 // Stores the error text, rolls back and rethrows, so the caller gets both the
                 // message and the exception.
                 sReturn = err.Message;
@@ -625,6 +674,9 @@
             catch (Exception err)
             {
                 sReturn = err.Message;
+                // Traced before RollBack for the same reasons as in AddBill_PDA. No sync procedures
+                // run here, so one fixed step name is enough.
+                TraceSaveFailure("AddBill_PDA_Red", "保存红字单据", err.ToString(), true);
                 // Any failure rolls the whole transaction back and is rethrown with its message in
                 // sReturn.
                 oCn.RollBack();
